When a document, element, viewpoint, concept, link or property lookup fails, the exception says only what sort of thing is missing, never which one. Only the property owner scope and all-part-sizes factories take an object id and type id, and even they bury the numbers in localized text.

The catalog, group and item factories for those areas should also accept an object id and type id, show both after the existing text, and let handlers read them from the exception as numbers. The existing id-taking factories should expose them too. Existing calls must keep their messages and codes.

The weakness is stated by the comments themselves. The one above Document() says that none of the document, catalog and group factories takes an id to put into the message, and the one above ConceptAppointer() says the concept-related factories take no arguments. A caller that has just failed to find object 12 of type 3 can therefore only report that some document or some concept is missing. Whoever reads that message later has to work out from elsewhere which object was meant.

The code already knows how to do better. PropertyOwnerScope(int objectId, int typeId) formats both numbers into a resource template, and so do AllPArtSizesGroupNotFound and AllPArtSizesGroup. That settles the shape of the identity: two ints, object id first and type id second. I keep that pair and that order everywhere, because a second convention in the same class would invite swapped arguments, and two ints give the compiler no way to catch a swap.

Even those three lose something. They pass the result of string.Format to the constructor that takes a code and a message, so the numbers survive only as characters inside a localized sentence. A handler that wants the object id would have to parse text whose wording depends on the resource. So there are two gaps: most lookups cannot carry ids at all, and the few that can do not expose them as data.

For the second gap I put two nullable ints on the exception, ObjectId and TypeId, set by a constructor that takes the code, the finished message and both ids. Null means the exception was created without ids. I prefer that to a zero default, since nothing here says zero can never be a real id, and a handler should be able to tell absent from zero. The properties are get-only, so an exception cannot change its identity after it is created.

That constructor is private. The factories are the place where a known object id and type id meet a known text, and the existing public constructors still serve anyone who composes a message at the throw site. Keeping it private also means I do not have to promise a public signature with three ints in it, which would be easy to call wrongly. If a derived class ever needs it, widening access later is compatible, while narrowing it would not be.

For the first gap the obvious route would be a formatted template per lookup, as PropertyOwnerScopeObjectNotFound does. I decide against it. It would need a new resource entry, with translations, for every lookup, and those live outside this class. Reusing the present entries as format strings does not work either: if an entry has no placeholders, string.Format returns it unchanged and the ids silently vanish.

Instead I append the ids to the existing entry in a form that needs no translation: the text, a space, then both numbers in parentheses. One small helper, WithIds, does this so the punctuation is defined once. It passes the resource text as an argument to string.Format and not as the format itself, so a stray brace in a translation cannot cause a FormatException while an error is being reported.

The new factories are overloads with the same names as the parameterless ones. The choice of factory already selects the text, so a caller who learns the ids should only need to add arguments, not discover a differently named method. Making the ids optional parameters on the present methods would be shorter, but it would change the signature that already built assemblies bind to, and it would allow an object id without a type id. An overload that demands both avoids each problem.

Take the document lookup. Today Document() yields the NotFound code with whatever DocumentNotFound holds; call that text T. It still does, and ObjectId and TypeId on it are null. With the overload, Document(12, 3) yields the same code, the message T followed by " (12, 3)", ObjectId equal to 12 and TypeId equal to 3. If T ends with a full stop, the parentheses follow it; that is slightly untidy but readable, and better than trimming translated text by guesswork.

Now the property owner scope. PropertyOwnerScope(12, 3) today formats 12 as argument 0 and 3 as argument 1 and keeps nothing else. Under the new lines the string.Format call is exactly the same, so the message is the same, and the exception additionally reports 12 and 3 through the two properties. The two all-part-sizes factories behave alike. I deliberately do not route these three through WithIds, because that would print the ids a second time after templates written to contain them.

Existing callers are unaffected at the source level. The repositories throw DocumentCatalog(), Element(), Concept() and AppointedConcept() without arguments, and the element catalog repository uses a bare new DataNotFoundException(); all of those still resolve to the members they use now. They can move to the id-taking overloads one at a time, where both ids are at hand. Whatever turns the exception into a response probably uses the message, so ids would reach that output only once a caller chooses to pass them.

I cover the families where an object id and a type id plausibly both exist: documents, elements, viewpoints, concepts and property sources, link definitions and instances, and property definitions, sizes, properties and their owners. FormulaAppointer and DocumentOwner stay without ids, as does everything else outside those families. Whether each caller really has both numbers in hand still has to be checked when it is switched over, but an unused overload does no harm.

Several comments need to follow. The file header says that only a few factories format ids; it has to describe the overloads and the two properties. The remark that no document factory takes an id becomes false, and so does the claim that the concept factories take no arguments. I reword both to point at the overloads, and describe each new group briefly where it stands, including which resource entries it shares with the parameterless forms.

A test should pin down the behaviour rather than the translated wording. For an overload, compare the message with the matching ErrorStrings entry plus " (12, 3)", and check that ObjectId is 12 and TypeId is 3, using unequal numbers so a swap shows up. For the parameterless form, check that the message equals the entry and both properties are null. For PropertyOwnerScope(12, 3), check that the message equals the formatted template with nothing appended and that the properties are filled. One case with zero ids is worth having too, because zero must not read back as null.

@@ -1,7 +1,10 @@
 /*
  * Narrows NotFoundException to missing domain objects. Most static factories pair
- * ErrorCodes.NotFound with one fixed ErrorStrings entry; a few format an object id and type id, or
- * append a condition name, into the text. Each call returns a fresh instance, so callers write
+ * ErrorCodes.NotFound with one fixed ErrorStrings entry. The document, element, viewpoint, concept,
+ * link and property lookups also have overloads that take an object id and a type id and append both
+ * to that entry. A few factories format the ids into a template of their own, or append a condition
+ * name. Whenever a factory receives ids, they can be read back from ObjectId and TypeId; otherwise
+ * both are null. Each call returns a fresh instance, so callers write
  * throw DataNotFoundException.Document() and no state is shared between throws. The constructors
  * forward code, message and inner exception to NotFoundException unchanged. Only the parameterless
  * one picks its own text, DirectoryObjectNotFound, instead of the base class's generic message.
@@ -47,6 +50,37 @@
     {
     }
 
+    /// <summary>
+    /// Used by the factories that are told which object was looked up. The message arrives complete
+    /// and is forwarded unchanged; the ids are stored next to it.
+    /// </summary>
+    private DataNotFoundException(int code, string message, int objectId, int typeId) : base(code, message)
+    {
+        ObjectId = objectId;
+        TypeId = typeId;
+    }
+
+    /// <summary>
+    /// Id of the object the lookup was made for, or null when the exception was created without ids.
+    /// Lets handlers identify the object without parsing the localized message.
+    /// </summary>
+    public int? ObjectId { get; }
+
+    /// <summary>
+    /// Type id belonging to ObjectId. Both are set together or not at all.
+    /// </summary>
+    public int? TypeId { get; }
+
+    /// <summary>
+    /// Appends the ids to a fixed resource text, so for (12, 3) the message is the text followed by
+    /// (12, 3). The text is a format argument, not the format, so braces in it are harmless.
+    /// </summary>
+    private static DataNotFoundException WithIds(string text, int objectId, int typeId)
+    {
+        return new DataNotFoundException(ErrorCodes.NotFound,
+            string.Format("{0} ({1}, {2})", text, objectId, typeId), objectId, typeId);
+    }
+
     #region Static
 
     /// <summary>
@@ -65,7 +99,8 @@
 
     /// <summary>
     /// Document, catalog and group lookups each map to their own resource entry, so callers choose
-    /// the text by choosing the factory; none of them takes an id to put into the message.
+    /// the text by choosing the factory. When the ids are known, prefer the overloads below, which
+    /// add them to the message.
     /// </summary>
     public static DataNotFoundException Document()
     {
@@ -80,6 +115,25 @@
     public static DataNotFoundException DocumentGroup()
     {
         return new DataNotFoundException(ErrorCodes.NotFound, ErrorStrings.DocumentGroupNotFound);
+    }
+
+    /// <summary>
+    /// Document lookups with known ids: the same entries as the parameterless forms, followed by
+    /// objectId and typeId in that order.
+    /// </summary>
+    public static DataNotFoundException Document(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.DocumentNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException DocumentCatalog(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.DocumentCatalogNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException DocumentGroup(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.DocumentGroupNotFound, objectId, typeId);
     }
 
     /// <summary>
@@ -102,6 +156,25 @@
     }
 
     /// <summary>
+    /// Element lookups with known ids, one overload per level, sharing the entries of the
+    /// parameterless forms.
+    /// </summary>
+    public static DataNotFoundException ElementCatalog(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ElementCatalogNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException ElementGroup(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ElementGroupNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException Element(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ElementNotFound, objectId, typeId);
+    }
+
+    /// <summary>
     /// Viewpoint catalog, group and item lookups mirror the element trio above, one resource entry
     /// per level.
     /// </summary>
@@ -118,6 +191,25 @@
     public static DataNotFoundException Viewpoint()
     {
         return new DataNotFoundException(ErrorCodes.NotFound, ErrorStrings.ViewpointNotFound);
+    }
+
+    /// <summary>
+    /// Viewpoint lookups with known ids, again one overload per level with the entries of the
+    /// parameterless forms.
+    /// </summary>
+    public static DataNotFoundException ViewpointCatalog(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ViewpointCatalogNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException ViewpointGroup(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ViewpointGroupNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException Viewpoint(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ViewpointNotFound, objectId, typeId);
     }
 
     /// <summary>
@@ -146,12 +238,12 @@
     public static DataNotFoundException PropertyOwnerScope(int objectId, int typeId)
     {
         return new DataNotFoundException(ErrorCodes.NotFound,
-            string.Format(ErrorStrings.PropertyOwnerScopeObjectNotFound, objectId, typeId));
-    }
-
-    /// <summary>
-    /// The concept-related factories take no arguments and differ only in the resource entry they
-    /// read.
+            string.Format(ErrorStrings.PropertyOwnerScopeObjectNotFound, objectId, typeId), objectId, typeId);
+    }
+
+    /// <summary>
+    /// The parameterless concept-related factories differ only in the resource entry they read; the
+    /// overloads after them add the ids of the missing object.
     /// </summary>
     public static DataNotFoundException ConceptAppointer()
     {
@@ -176,6 +268,35 @@
     public static DataNotFoundException AppointedConcept()
     {
         return new DataNotFoundException(ErrorCodes.NotFound, ErrorStrings.AppointedConceptNotFound);
+    }
+
+    /// <summary>
+    /// Concept and property source lookups with known ids. For ConceptAppointer and AppointedConcept
+    /// too, the ids are those of the object that was looked up.
+    /// </summary>
+    public static DataNotFoundException ConceptAppointer(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ConceptAppointerNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException Concept(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ConceptNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException ConceptPropertySource(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.ConceptPropertySourceNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException PropertySource(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.PropertySourceNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException AppointedConcept(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.AppointedConceptNotFound, objectId, typeId);
     }
 
     public static DataNotFoundException StructureItemWithTableSettings()
@@ -273,6 +394,45 @@
     }
 
     /// <summary>
+    /// Link definition and link instance lookups with known ids, sharing the entries of the
+    /// parameterless forms.
+    /// </summary>
+    public static DataNotFoundException LinkDefinition(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkDefinitionNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException LinkDefGroup(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkDefGroupNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException LinkDefinitionEnd(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkDefinitionEndNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException LinkInstance(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkInstanceNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException LinkInstanceMaterial(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkInstanceMaterialNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException LinkInstanceAssortment(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkInstanceAssortmentNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException LinkInstanceStandardSize(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.LinkInstanceStandardSizeNotFound, objectId, typeId);
+    }
+
+    /// <summary>
     /// Property definition, definition sizes and their group each read their own NotFound entry.
     /// </summary>
     public static DataNotFoundException PropertyDefinition()
@@ -320,6 +480,40 @@
     }
 
     /// <summary>
+    /// Property-related lookups with known ids: definitions, their sizes and groups, properties and
+    /// property owners, each with the entry of its parameterless form.
+    /// </summary>
+    public static DataNotFoundException PropertyDefinition(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.PropertyDefinitionNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException DefinitionSizes(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.DefinitionSizesNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException DefinitionSizesGroup(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.DefinitionSizesGroupNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException Property(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.PropertyNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException PropertyDefinitionGroup(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.PropertyDefinitionGroupNotFound, objectId, typeId);
+    }
+
+    public static DataNotFoundException PropertyOwner(int objectId, int typeId)
+    {
+        return WithIds(ErrorStrings.PropertyOwnerNotFound, objectId, typeId);
+    }
+
+    /// <summary>
     /// Ticket and ticket message lookups are separate so a missing message can be told apart from a
     /// missing ticket.
     /// </summary>
@@ -523,7 +717,7 @@
     public static DataNotFoundException AllPArtSizesGroupNotFound(int objectId, int typeId)
     {
         return new DataNotFoundException(ErrorCodes.NotFound,
-            string.Format(ErrorStrings.AllPartSizesGroupNotFound, objectId, typeId));
+            string.Format(ErrorStrings.AllPartSizesGroupNotFound, objectId, typeId), objectId, typeId);
     }
 
     /// <summary>
@@ -533,7 +727,7 @@
     public static DataNotFoundException AllPArtSizesGroup(int objectId, int typeId)
     {
         return new DataNotFoundException(ErrorCodes.NotFound,
-            string.Format(ErrorStrings.AllPartSizesNotGroup, objectId, typeId));
+            string.Format(ErrorStrings.AllPartSizesNotGroup, objectId, typeId), objectId, typeId);
     }
 
     public static DataNotFoundException TicketAddFile()
